Content searches through the cloud broker contract expect a query string the caller has already URL-encoded, and nothing helps produce one. A search value containing an ampersand or a space easily goes out wrong. Let callers turn plain names and values into a correctly encoded query string, without affecting existing calls or implementations.

GetRawContentAsync takes a finished query string, and its comment says the text is appended after '?' exactly as given, so it must already be URL-encoded and must not start with '?'. The contract states that rule but gives no means of meeting it. Every caller has to remember the escaping, and a slip changes the meaning of the search instead of failing visibly.

I want one static member on the interface, BuildContentQueryString, that accepts name and value pairs and returns the encoded text. A new abstract member would force every implementation to change, while a static one with a body asks nothing of them. It also suits this contract better than another search method, because the result is an ordinary string that goes into the existing parameter. The typed content searches probably follow the same rule, since the raw one uses the same path as GetContentAsync, but that still has to be checked, so the comments only promise it for GetRawContentAsync. Static interface members with bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough toolchain, though the target framework should be confirmed.

Take the name search with the value "reverb & delay". Joined by hand, it gives search=reverb & delay, which is passed on as it stands, and the ampersand ends the value early. The new member gives search=reverb%20%26%20delay, one parameter with its value intact. A name written as ?search becomes %3Fsearch, so the result can never begin with '?'.

Pairs keep their order and repeated names are kept, because a search may filter on the same name twice. That is why I accept a sequence of pairs and not only a dictionary, which still fits. An empty sequence gives an empty string, and a null name or value throws from Uri.EscapeDataString. Tests should pin down the ampersand example, a repeated name, the leading question mark and the empty sequence. GetRawContentAsync keeps its signature, and strings that callers encode themselves remain valid.

@@ -13,7 +13,9 @@
 /// the server. Time filters are formatted differently per method. The translation cut-off is sent
 /// to hundredths of a second with no offset, so its Kind is not carried. The preset "since" value
 /// uses the round-trip "o" format, which keeps the offset or UTC marker. The obsolete module
-/// methods remain for existing callers, and content search replaces them.
+/// methods remain for existing callers, and content search replaces them. GetRawContentAsync takes
+/// a query string that is already encoded, and BuildContentQueryString makes one from plain names
+/// and values.
 /// </summary>
 public interface ICloudApiBroker
 {
@@ -202,10 +204,27 @@
     /// <summary>
     /// Hits the same content search path as GetContentAsync, but returns the response body as text
     /// without deserializing it. The query string is appended after '?' exactly as given, so it
-    /// must already be URL-encoded and must not start with '?'. A non-2xx response still throws
-    /// before any text is returned.
+    /// must already be URL-encoded and must not start with '?'. <see cref="BuildContentQueryString"/>
+    /// returns a string in that form. A non-2xx response still throws before any text is returned.
     /// </summary>
     Task<string> GetRawContentAsync(string queryString, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Builds a URL-encoded query string, without a leading '?', from plain names and values.
+    /// Sends no request. The order is kept, and a name may occur more than once.
+    /// </summary>
+    /// <param name="criteria">The search names and values, not yet encoded.</param>
+    /// <returns>The encoded query string, or an empty string if there are no criteria.</returns>
+    static string BuildContentQueryString(IEnumerable<KeyValuePair<string, string>> criteria)
+    {
+        var parameters = new List<string>();
+        foreach (var criterion in criteria)
+        {
+            parameters.Add($"{Uri.EscapeDataString(criterion.Key)}={Uri.EscapeDataString(criterion.Value)}");
+        }
+
+        return string.Join("&", parameters);
+    }
 
     /// <summary>
     /// Accepts agreements for a user.
